The six forwarding methods in ServerState (InitSkill, Enter, Exit, Update, OnAnimationEvent and OnTakeDamage) each repeat the same pattern. Each checks whether the handler exists, calls it inside a try, and swallows any exception. That is about a dozen lines of scaffolding around a single call, copied six times. The skip-and-swallow policy therefore lives in six places, and a new handler has to copy it again. The policy should live in one place so every handler follows it by construction. Callers must see exactly the same arguments reaching the scripts, and the same silent failure behaviour.

Today every public forwarding method in this class has the same shape. It tests one of the private LuaFunction fields against null, opens a try, makes one Call with that method's arguments, and ends with an empty catch of System.Exception. Apart from Enter's branch on its parameters, only the field and the argument list change from method to method. The header comment states the policy once: a missing function is skipped, and a script error is swallowed. The code then restates it six times. If the policy ever changes, for example to log in the catch as Initialize already does, all six copies have to change the same way. A seventh handler has to copy the block correctly too.

I want one private helper that takes the LuaFunction and a params object[] of arguments. It returns early on null, and otherwise calls function.Call(args) inside the same try and empty catch. Each forwarding method then becomes a single call to that helper, or two for Enter. I make the helper static because it uses no instance state. Its name is private, so no caller depends on it.

The part that needs care is argument passing, because LuaFunction.Call is itself declared with params object[]. The helper receives an object[] and passes it straight to Call. That uses the normal form, so the array elements become the Lua arguments one by one, exactly as they did when the methods called Call directly in expanded form. For InitSkill, Update, OnAnimationEvent and OnTakeDamage, the arguments are a ServerSkill, a float, an int, and a DamageType with an int. None of these converts to object[], so the compiler always uses the expanded form of the helper. Calls such as SafeCall(update, deltaTime) therefore build the same one- or two-element array that Call(deltaTime) built before. Value types were boxed before as well, because Call also takes object[].

Enter is the odd one, and its comment explains why. With no parameters, or null, it calls enter with no arguments. Otherwise it calls enter with the array itself and 0. Through the helper, SafeCall(enter) yields an empty args array, and Call on an empty array is the same as Call(). SafeCall(enter, parameters, 0) has two arguments, so it is expanded into a two-element array holding the parameters array and a boxed 0. Call then passes those two values, which is what enter.Call(parameters, 0) did. I keep the branch and the comment as they are, because the behaviour they describe does not change. The comment's reference to C# params rules is still accurate.

Take a concrete case. Enter("Attack") makes parameters equal to { "Attack" }. Today the Lua enter function receives two values: the .NET array { "Attack" } and 0. With the helper, args is { { "Attack" }, 0 }, and Call forwards exactly those two values. Update(0.016f) today calls update with the single number 0.016. With the helper, args is { 0.016f }, so the same single number arrives. If update is null, both versions do nothing. If the script raises, both versions return normally.

I considered leaving Enter's branching to the helper, for example by treating the array specially. That would bury an odd calling convention inside a general helper and change its meaning for every other handler. The branch belongs to Enter. I also leave Initialize alone. Its try block covers loading and casting as well as init.Call, and its catch logs the exception. That is a different policy from the silent forwarding, so folding it into the helper would either change its behaviour or muddy the helper's purpose.

Nothing outside the class changes. The public method names and signatures stay the same. The state machine's calls to Exit, Enter, Update, OnAnimationEvent and OnTakeDamage, and the skill's call to InitSkill, all compile and behave as before. The fields stay private, and the name field and Initialize are not touched. The header comment remains true, so it needs no change. I give the helper its own summary comment, which restates the skip-and-swallow contract next to the code that enforces it.

A test for this should pin down the argument shapes more than anything else. With a stub Lua state, Enter() should call enter with zero arguments. Enter("Attack") should call it with two arguments, the second being 0. Update(0.5f) should pass one number. OnTakeDamage should pass the damage type and the amount in that order. The test should also show that a handler left null, or one whose script raises an error, leaves each public method returning normally.

@@ -22,6 +22,26 @@
 
     public ServerState()
     {
+    }
+
+    /// <summary>
+    /// Calls a script handler with the given arguments. A null handler is skipped and any error
+    /// raised by the script is swallowed.
+    /// </summary>
+    private static void SafeCall(LuaFunction function, params object[] args)
+    {
+        if (function == null)
+        {
+            return;
+        }
+
+        try
+        {
+            function.Call(args);
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -59,94 +79,40 @@
 
     public void InitSkill(ServerSkill skill)
     {
-        if (initSkill != null)
-        {
-            try
-            {
-                initSkill.Call(skill);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+        SafeCall(initSkill, skill);
     }
 
     public void Enter(params object[] parameters)
     {
-        if (enter != null)
+        // With no parameters enter gets no arguments. Otherwise, by C# params rules, it
+        // receives the array itself and 0 as two arguments.
+        if (parameters == null || parameters.Length == 0)
         {
-            try
-            {
-                // With no parameters enter gets no arguments. Otherwise, by C# params rules, it
-                // receives the array itself and 0 as two arguments.
-                if (parameters == null || parameters.Length == 0)
-                {
-                    enter.Call();
-                }
-                else
-                {
-                    enter.Call(parameters, 0);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            SafeCall(enter);
+        }
+        else
+        {
+            SafeCall(enter, parameters, 0);
         }
     }
 
     public void Exit()
     {
-        if (exit != null)
-        {
-            try
-            {
-                exit.Call();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+        SafeCall(exit);
     }
 
     public void Update(float deltaTime)
     {
-        if (update != null)
-        {
-            try
-            {
-                update.Call(deltaTime);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+        SafeCall(update, deltaTime);
     }
 
     public void OnAnimationEvent(int frame)
     {
-        if (onAnimationEvent != null)
-        {
-            try
-            {
-                onAnimationEvent.Call(frame);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+        SafeCall(onAnimationEvent, frame);
     }
 
     public void OnTakeDamage(DamageType damageType, int amount)
     {
-        if (onTakeDamage != null)
-        {
-            try
-            {
-                onTakeDamage.Call(damageType, amount);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+        SafeCall(onTakeDamage, damageType, amount);
     }
 }
